Street text built from geocoding results always puts the house number ahead of the route. That suits an address such as "221 Baker Street" but reads wrongly for countries that write it the other way round: a German result comes out as "5 Hauptstraße" instead of "Hauptstraße 5". Callers should be able to say, by country code, where the route comes first, for both address-search and coordinate-search results. One set of countries must work across mixed results, since the country is only known once a result is read. Callers who state nothing must get exactly the street text they get today.

Both methods that turn a search result into a DescriptiveLocation finish by joining the street number and the route, and both do it with the same expression: if the number is not blank, the text is the number, a space and the route; otherwise it is the route alone. The order is fixed inside the interpolated string, so a caller has no say in it. The comment beside the first copy even uses "221 Baker Street" as its model, which is one convention among several.

The join loses information that a caller would need to correct it later. Once number and route have been merged into one string, swapping them means parsing, and that is unreliable: a route can begin with a digit or contain one, and a number can carry a letter or a range. The only place where the two parts are cleanly separate is here, just before they are joined, so the choice has to be available here.

The simplest option would be a boolean that says whether the number goes last. I decide against it because the caller would have to know the country before asking for the location, and the country is one of the things read out of the result. Someone mapping a page of results from several countries would have to peek into the raw components first, repeating this class's own work. Passing a set of country codes lets the decision happen per result, with the country that was actually found.

Another route would be a built-in table of countries with the number last, applied to everybody. That would change the street text for existing callers without their asking, and saved or compared addresses may depend on the present form. It would also commit this class to maintaining a list of postal conventions that is easy to get subtly wrong. The caller knows which countries it serves, so I leave the list with the caller.

The form I settle on is a second overload beside each one-argument method, taking the countries as an IEnumerable of strings named routeFirstCountries. The one-argument methods stay with their exact signatures and pass null on. I prefer that to an optional parameter on the existing methods, because an optional parameter alters the compiled signature and stops the method from being used as a method group with a single argument. Callers probably hand these methods to a Select somewhere, so keeping the old shape is the safe choice. The address-search pair remains instance methods and the coordinate-search pair remains static.

The ordering rule itself goes into one private helper, FormatStreet, which receives only strings and the country set. The two result types are different classes, which is why the component lookups are duplicated, but by this point both methods hold plain strings, so nothing forces the street rule to be written twice. The comment on the static method warns that field rules must be changed in both places; after this the warning holds for the remaining fields, and the street order becomes the exception, so the comment needs to say that.

Take a result with street number "5", route "Hauptstraße" and country "DE". Today the expression gives "5 Hauptstraße" and there is no way to ask for anything else. With a set holding "DE", FormatStreet finds the country in the set and returns "Hauptstraße 5". With a set holding only "FR", or with no set at all, it returns "5 Hauptstraße" as before.

Take number "221", route "Baker Street" and country "GB" with the same "DE" set. The country does not match, so the text is "221 Baker Street", identical to the present output. That is the mixed-results case: one set can be reused over both results and each one gets the order that belongs to its own country.

Missing parts need care. A blank or missing number returns the route alone, which may be null, and that check comes first in the helper, so the country set plays no part in it. A number without a route currently yields the number followed by a space, for example "221 ". That trailing space is not pretty, but removing it would alter text that existing callers receive, and it is a separate question from the order. I therefore let the route lead only when it is not blank; otherwise the present form applies, for listed countries too, instead of producing a leading space.

The codes are compared with StringComparer.OrdinalIgnoreCase. The country local that both methods pass on should be the two-letter short name, which is probably upper case in practice, but a caller's configuration may well hold "de", and failing silently over case would be an annoying trap. An ordinal comparison keeps the current culture out of it. The country can be null when a result has no country component; a null then matches none of the real codes in the set, so the number stays first.

A null set means no country is route-first, which is what the one-argument methods rely on, and the documentation of the new parameter says so. The set is enumerated afresh for each result that has both a number and a route, so a caller with many results does better to pass an array or a list than a lazy query. I do not copy or cache it, since a handful of codes costs almost nothing to scan.

Two imports are needed, System for StringComparer and System.Collections.Generic for the parameter type. The header comment speaks of two result overloads, which stops being true, so it should describe the pairs and mention the street order. Nothing changes for a null result: the new overloads hold the existing bodies, including the null check at the top, and the short forms simply delegate to them.

Tests should pin both result types separately, because each method passes its own locals to the helper and a swapped argument in one would not show in the other. For each I want "DE" in the set giving "Hauptstraße 5", "de" giving the same, an unlisted country keeping the number first, and the one-argument call giving "5 Hauptstraße". Beyond that, a missing number should give only the route, and a missing route in a listed country should give the same text as the one-argument call. It would also be good to check that the other fields are equal between the two overloads of each pair.

@@ -1,11 +1,15 @@
 /*
  * Builds DescriptiveLocation objects from Google geocoding results by picking address components
- * out by their type tags. The two Result overloads apply the same rules to the address-search and
+ * out by their type tags. The Result overloads come in pairs that apply the same rules to the address-search and
  * coordinate-search response shapes: coordinates come from geometry.location, and each field takes
  * the first component whose types list contains the matching tag. A null result gives null. For
  * non-null input, address_components and geometry.location must be present, since they are read
- * without null checks. The GeoCoordinates overload wraps bare coordinates with no address details.
+ * without null checks. The street number goes ahead of the route unless the caller lists the
+ * result's country among those that write the route first. The GeoCoordinates overload wraps bare
+ * coordinates with no address details.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvato.Core.Domain;
 using Fenvato.DataServices.GeoLocation.Models.Raw.GoogleAddressSearch;
@@ -34,7 +38,25 @@
 
         private const string StreetNumberContainerType = "street_number";
 
+        /// <summary>
+        /// Builds a location from an address-search result, with the street number ahead of the
+        /// route whatever the country.
+        /// </summary>
         public DescriptiveLocation CreateLocation(Result point)
+        {
+            return CreateLocation(point, null);
+        }
+
+        /// <summary>
+        /// Builds a location from an address-search result, choosing the order of route and street
+        /// number by the country of the result.
+        /// </summary>
+        /// <param name="point">The search result; null gives null.</param>
+        /// <param name="routeFirstCountries">
+        /// Country codes, in any letter case, whose streets are written with the route ahead of the
+        /// number, such as "DE" for "Hauptstraße 5". Null means no country is written that way.
+        /// </param>
+        public DescriptiveLocation CreateLocation(Result point, IEnumerable<string> routeFirstCountries)
         {
             if (point == null)
             {
@@ -61,9 +83,8 @@
 
             var streetNumber = point.address_components.FirstOrDefault(x => x.types.Contains(StreetNumberContainerType))?.long_name;
 
-            // With number "221" and route "Baker Street" this gives "221 Baker Street"; a blank or
-            // missing number leaves the route alone, which may itself be null.
-            var streetNumberAndRoute = !string.IsNullOrWhiteSpace(streetNumber) ? $"{streetNumber} {route}" : route;
+            // The order of the two parts depends on the country, so this has to follow its lookup.
+            var streetNumberAndRoute = FormatStreet(streetNumber, route, country, routeFirstCountries);
 
             return new DescriptiveLocation(new GeoCoordinates(lat, lng))
             {
@@ -84,10 +105,27 @@
         }
 
         /// <summary>
-        /// Static twin of the instance overload above, taking the coordinate-search Result type;
-        /// any change to the field rules must be made in both.
+        /// Builds a location from a coordinate-search result, with the street number ahead of the
+        /// route whatever the country.
         /// </summary>
         public static DescriptiveLocation CreateLocation(Fenvato.DataServices.GeoLocation.Models.Raw.GoogleLocationSearchByCoordinates.Result point)
+        {
+            return CreateLocation(point, null);
+        }
+
+        /// <summary>
+        /// Static twin of the two-argument instance overload above, taking the coordinate-search
+        /// Result type; any change to the field rules must be made in both, except for the street
+        /// order, which they share through FormatStreet.
+        /// </summary>
+        /// <param name="point">The search result; null gives null.</param>
+        /// <param name="routeFirstCountries">
+        /// Country codes, in any letter case, whose streets are written with the route ahead of the
+        /// number. Null means no country is written that way.
+        /// </param>
+        public static DescriptiveLocation CreateLocation(
+            Fenvato.DataServices.GeoLocation.Models.Raw.GoogleLocationSearchByCoordinates.Result point,
+            IEnumerable<string> routeFirstCountries)
         {
             if (point == null)
             {
@@ -111,7 +149,7 @@
 
             var streetNumber = point.address_components.FirstOrDefault(x => x.types.Contains(StreetNumberContainerType))?.long_name;
 
-            var streetNumberAndRoute = !string.IsNullOrWhiteSpace(streetNumber) ? $"{streetNumber} {route}" : route;
+            var streetNumberAndRoute = FormatStreet(streetNumber, route, country, routeFirstCountries);
 
             return new DescriptiveLocation(new GeoCoordinates(lat, lng))
             {
@@ -138,5 +176,25 @@
         {
             return new DescriptiveLocation(coordinates);
         }
+
+        /// <summary>
+        /// Joins street number and route: "221 Baker Street" by default, "Hauptstraße 5" when the
+        /// country is one of routeFirstCountries. A blank or missing number leaves the route alone,
+        /// which may itself be null.
+        /// </summary>
+        private static string FormatStreet(string streetNumber, string route, string country, IEnumerable<string> routeFirstCountries)
+        {
+            if (string.IsNullOrWhiteSpace(streetNumber))
+            {
+                return route;
+            }
+
+            // Without a route there is nothing to put first, so the default form applies everywhere.
+            var routeFirst = !string.IsNullOrWhiteSpace(route)
+                && routeFirstCountries != null
+                && routeFirstCountries.Contains(country, StringComparer.OrdinalIgnoreCase);
+
+            return routeFirst ? $"{route} {streetNumber}" : $"{streetNumber} {route}";
+        }
     }
 }
